The startup tests can accept a wrong result. The saved-settings test never establishes what the audio volumes are before login, so values left from an earlier start satisfy it. It also compares the volumes as soon as notifications go off, even if they have not arrived yet. Nothing checks that a player gets his own settings and not those another player saved later. The announcement test looks for only one of the two served lines in the panel. Make these tests pass only when startup really delivers what they describe, and keep every check they make today.

The saved-settings test sends a player's settings from another device, logs the same account in, leaves the first level, waits until the notification manager's switch is off, and then compares PersistentAudioSettings.MusicVolume with 0.5f and MixerVolume with 0.25f. Those comparisons are right as far as they go. What is missing is a known state before the login: nothing says what the two volumes are at the moment the login button is clicked.

That matters because the volumes are static properties of a class whose name says it persists them. They probably outlive one run of the game within the test process, and perhaps the process itself. I still have to check whether TestGame.Boot clears them, but the test should not depend on that. If it starts with 0.5 and 0.25 already in place, a build that applies only the notification switch and ignores the volumes passes today.

The smallest cure is to put both volumes at full just before the credentials are entered. Full is 1, which differs from every value these tests save, so finding 0.5 and 0.25 later means something brought them there after that point. Take the leftover case: under the present lines, 0.5 and 0.25 from before are compared with 0.5 and 0.25 and accepted. Under the new lines they become 1 and 1 first, and if the game never applies the volumes the test fails, expecting 0.5 and finding 1.

I assign the volumes inside the booted game, not before it, because the preferences and the audio system may not be ready outside. Doing it after the current server is known and before the login click is also late enough that ordinary boot work is probably over. If the game start itself resets the volumes to some default on the way, that does no harm, since the test waits for the saved values and not for the first change.

The second weakness is timing. The last wait is on the notification switch, and the volumes are compared immediately afterwards. If the switch is applied first and the volumes a frame later, the test sees 1 and fails although the game is right. If the switch happens to be off already, the wait ends at once and the comparison runs too early. With the volumes now starting at 1 this exposure would become more noticeable, so the wait has to be extended together with the starting state.

I therefore wait for both volumes before comparing them. I could fold the volumes into the existing Until condition and assert only its result, but then a failure would say merely that a condition stayed false. Instead the wait's result is ignored and the two equality checks follow, so they still decide the outcome and report the value found. The notification check stays exactly where it is and is still asserted.

Neither of these shows whose settings come back. With one player saving, a server that keeps just the last settings it received would satisfy the test. I add a case where YueEr saves music 2500 and effect 5000, then QianMian saves 5000 and 2500, and YueEr logs in. The right outcome is music 0.25 and mixer 0.5. A server handing out the latest settings would give 0.5 and 0.25, and the case fails. The single-player test cannot tell those two servers apart.

I choose the same two numbers swapped instead of new ones. The existing test already relies on 5000 becoming exactly 0.5f and 2500 becoming exactly 0.25f, so swapping them brings in no new rounding question. Both players turn notifications off, so that switch does not distinguish them here; the volumes do. I save QianMian's settings second on purpose, because the reverse order would let a last-one-wins mistake through.

Since two tests now need the same starting volumes and the same wait, both steps go into small private helpers at the top of the class. They touch only PersistentAudioSettings, TestGame.Until and Assert. I leave the login steps written out in the new case, as they are elsewhere in this class, because moving them would be tidying and would not make any check stronger.

The announcement test has a gap of the same sort. The server serves "Welcome\nServer 2 opens at noon", and the manager's Announcement is compared whole, but the panel's label is only searched for "Server 2 opens at noon". A label showing just the last line passes today. Also requiring "Welcome" closes that: a label with only the second line now fails. I do not compare the label's whole text, because the panel may well add formatting around the announcement and I have no ground for forbidding it.

What the tests should pin down afterwards is clear: both announcement lines reach the label, the saved volumes replace known different ones, and each player gets his own. The comment above the settings test also needs to mention the full starting volumes, since they are now part of what it proves. Nothing in the game changes, and the existing equality checks keep their values, 0.5 for music and 0.25 for the mixer.

@@ -9,6 +9,22 @@
     // what the game fetches and starts around the login: the download host's files, the managers
     public class StartupTests
     {
+        // MasterAudio's volumes are static and may still hold what an earlier start applied: a test of the saved
+        // settings begins from full volume, which none of them saves
+        static void SetFullVolume()
+        {
+            PersistentAudioSettings.MusicVolume = 1f;
+            PersistentAudioSettings.MixerVolume = 1f;
+        }
+
+        // waits for the volumes to be applied, then compares them one by one, so that a failure tells the value found
+        static void AssertVolumesBecome(float music, float mixer)
+        {
+            TestGame.Until(() => PersistentAudioSettings.MusicVolume == music && PersistentAudioSettings.MixerVolume == mixer);
+            Assert.Equal(music, PersistentAudioSettings.MusicVolume);
+            Assert.Equal(mixer, PersistentAudioSettings.MixerVolume);
+        }
+
         [Fact]
         public void StartShowsTheAnnouncementTheDownloadHostServes()
         {
@@ -17,6 +33,7 @@
                 LoginAnnouncementPanel panel = login.loginMainPanel.GetComponentInChildren<LoginAnnouncementPanel>(true);
                 Assert.True(TestGame.Opened(panel));
                 Assert.Equal("Welcome\nServer 2 opens at noon", Singleton<LoginManager>.Instance.Announcement);
+                Assert.Contains("Welcome", panel.announcementText.textLabel.text);
                 Assert.Contains("Server 2 opens at noon", panel.announcementText.textLabel.text);
             });
         }
@@ -76,7 +93,8 @@
         }
 
         // the settings a player saved (here on another device: music at half, sound at a quarter, notifications off)
-        // are given back at his next game start and applied: MasterAudio's volumes, the notification manager's switch
+        // are given back at his next game start and applied: MasterAudio's volumes, the notification manager's switch;
+        // both volumes are full before he logs in, so what is found afterwards was applied by this start
         [Fact]
         public void ThePlayersSavedSettingsAreAppliedAtTheNextStart()
         {
@@ -87,13 +105,39 @@
                     device.Send(new ReqPlayerSettingMessage { Operation = (int)GameSettingMgr.OperationType.Changed, BackgroundVolume = 5000, EffectVolume = 2500, ShowNotification = 1 });
                 }
                 Assert.True(TestGame.Until(() => Singleton<LoginManager>.Instance.CurServer != null));
+                SetFullVolume();
                 login.userName.value = "yueer";
                 login.passWord.value = "secret";
                 TestGame.Click(login.loginButton);
                 TestGame.LeaveFirstLevel();
                 Assert.True(TestGame.Until(() => !Singleton<NotificationManager>.Instance.IsShowNotification));
-                Assert.Equal(0.5f, PersistentAudioSettings.MusicVolume);
-                Assert.Equal(0.25f, PersistentAudioSettings.MixerVolume);
+                AssertVolumesBecome(0.5f, 0.25f);
+            });
+        }
+
+        // two players saved their settings, the other one last and with the volumes the other way round:
+        // the player who logs in is given his own
+        [Fact]
+        public void AnotherPlayersLaterSettingsAreNotAppliedAtTheNextStart()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                using (SocketPlayer device = SocketPlayer.Enter(server, 1, "yueer", "YueEr"))
+                {
+                    device.Send(new ReqPlayerSettingMessage { Operation = (int)GameSettingMgr.OperationType.Changed, BackgroundVolume = 2500, EffectVolume = 5000, ShowNotification = 1 });
+                }
+                using (SocketPlayer other = SocketPlayer.Enter(server, 1, "qianmian", "QianMian"))
+                {
+                    other.Send(new ReqPlayerSettingMessage { Operation = (int)GameSettingMgr.OperationType.Changed, BackgroundVolume = 5000, EffectVolume = 2500, ShowNotification = 1 });
+                }
+                Assert.True(TestGame.Until(() => Singleton<LoginManager>.Instance.CurServer != null));
+                SetFullVolume();
+                login.userName.value = "yueer";
+                login.passWord.value = "secret";
+                TestGame.Click(login.loginButton);
+                TestGame.LeaveFirstLevel();
+                Assert.True(TestGame.Until(() => !Singleton<NotificationManager>.Instance.IsShowNotification));
+                AssertVolumesBecome(0.25f, 0.5f);
             });
         }
     }
